Two of the timed checks after a sword pickup only look at the moment after the change. They never confirm that the earlier state still holds just before it. A script that hides the sword or swaps the brick instantly would pass. Both should be bracketed like the other timed checks.

The file's header promises that every timed change is bracketed by two Wait calls, one just before the expected moment and one just after. Most checks do this, such as EpeeAnim at 2.3 s and 2.6 s and the collider at 3.9 s and 4.1 s. Two pickup checks do not. In the statue test, after touching "Epee", the test waits 2.2 s and only asserts that EpeeFinal is hidden. In the soldier test, after the pickup, it waits 2.3 s and only asserts that BriqueEpee gave way to BriqueEpeeF. If the scripts hid EpeeFinal or swapped the brick on the same frame as the pickup, both tests would still pass. The delay these tests exist to pin down is not checked at all.

I want to keep the same end points, so nothing that passes the final assertion today is loosened. I also add an earlier assertion of the opposite state. For the sword, the Wait(2.2f) becomes Wait(1.9f) with EpeeFinal still shown, then Wait(0.3f) with it hidden. For the soldier brick, Wait(2.3f) becomes Wait(2.0f) with BriqueEpee shown and BriqueEpeeF hidden, then Wait(0.3f) with the swap done. The totals stay at 2.2 s and 2.3 s. The earlier bound sits a little under the deadline, much as the EpeeFinal appearance is bracketed at 4.2 s and 4.7 s. I considered asserting the earlier state only right after Frames(). That would not catch a script that fires after, say, one second, so a bound near the deadline is the better probe.

Take an instant-swap script as an example. Under the present lines, at 2.3 s BriqueEpeeF is shown and the test passes. Under the new lines, at 2.0 s BriqueEpee is already hidden, so the test fails as it should. A script with a delay of about two seconds passes both before and after.

The comment above the soldier's pickup says the swap happens "2.3 s later". It needs to state both bounds. The statue test's header comment stays true ("gone within 2.2 s"), so I put a short comment at the check instead of rewriting that block. The BriqueNom check in the blacksmith test has the same single-wait shape, but I leave it for a separate look.

@@ -38,7 +38,10 @@
         Touch(sword, "Epee");
         Frames();
         Shown(true, sword.EpeeUI, sword.Brique);
-        Wait(2.2f);
+        // The picked-up sword lingers: EpeeFinal still shows at 1.9 s and is gone by 2.2 s.
+        Wait(1.9f);
+        Shown(true, sword.EpeeFinal);
+        Wait(0.3f);
         Shown(false, sword.EpeeFinal);
     }
 
@@ -63,13 +66,16 @@
         Wait(0.2f);
         Assert.True(soldier.EpeeCollider.enabled);
         Leave(statue);
-        // Picking up the sword hides the soldier's copy and shows the UI and brick; 2.3 s later
-        // the brick must have given way to BriqueEpeeF.
+        // Picking up the sword hides the soldier's copy and shows the UI and brick; the brick
+        // still shows at 2.0 s and must have given way to BriqueEpeeF by 2.3 s.
         Touch(soldier, "Epee");
         Frames();
         Shown(false, soldier.EpeeSoldat);
         Shown(true, soldier.EpeeUI, soldier.BriqueEpee);
-        Wait(2.3f);
+        Wait(2.0f);
+        Shown(true, soldier.BriqueEpee);
+        Shown(false, soldier.BriqueEpeeF);
+        Wait(0.3f);
         Shown(false, soldier.BriqueEpee);
         Shown(true, soldier.BriqueEpeeF);
     }
